When the security question step cannot load its question, the user can get stuck. An exception while loading escapes the navigation handler, so the loading indicator stays up and the page still counts as navigating. The same happens if the OTP view parameter is stored but the OTP parameter with the tokens is not. Even a plainly refused response goes to sign-in without the indicator being hidden. Every load that ends without a question should hide the indicator, take the user to sign-in and leave the page ready to navigate again. Successful loads must behave as they do today.

OnNavigating currently does two jobs at once. It finds the security question, either in a stored response or through a request built from stored OTP data, and it also decides what happens to the page afterwards. The second job is written out separately in each branch, and the copies do not agree on what has to be cleaned up.

There are three copies of the navigation to sign-in: one for a stored response whose isSuccess is false, one for a missing OTP view parameter, and one for a response1 whose isSuccess is false. None of them hides the loading indicator. HideLoadingAsync is called only next to the two assignments of SecurityQuestion, and the comment in the first branch says so: the indicator is hidden only when the question loads. Sign-in may hide it on its own, but that still has to be checked, and this page should not depend on it.

Exceptions are the worse case. OnNavigating is async void, so no caller can await it or catch what it throws after its first await. An exception during the load goes to the synchronization context, which in a mobile app usually means a crash. If the app survives, the user is left behind the indicator. The assignment isNavigating = false at the end is skipped too, and the comment above it admits that the flag is cleared only on paths that do not throw.

One such exception needs no network failure. The result of the second OTP lookup goes into the local OTPParam, and nothing tests it before OTPParam2.OTP.RequestToken is read. If the view parameter is stored and the token parameter is not, exist2 is true and OTPParam is false. OTPParam2 is then probably null, and the read throws a NullReferenceException.

I want loading to produce one answer, whether there is a question or not, and I want OnNavigating to act on that answer in one place. LoadSecurityQuestionAsync therefore keeps the two sources in their present order and returns a bool. It neither navigates nor touches the indicator. OnNavigating hides the indicator whatever the answer is, and goes to sign-in only when the answer is false.

TryLoadSecurityQuestionAsync sits between the two and turns an exception into false. I could put the catch inside LoadSecurityQuestionAsync, but that would wrap both sources in another level of nesting and mix the lookup rules with error handling. As a separate method it also covers the lookups and the reading of the response, not only the service request. For example, a successful response without a SecurityQuestion object would throw when Title is read, and that should end at sign-in as well.

A smaller remedy would be a HideLoadingAsync call in each failure branch plus a try around the request. That leaves three copies of the same ending to keep in step, and the missing token parameter would still need its own handling. These branches have already drifted apart: one of them clears isNavigating itself and returns, while the others fall through to the end of the method.

I hide the indicator before navigating rather than after it. If GoToAsync throws, the indicator is already gone. If sign-in shows an indicator of its own, this page cannot take it down by mistake. The cost is that the page without a question may be visible for a moment before sign-in replaces it, which I accept.

Clearing isNavigating moves into a finally block around the load, the hide and the navigation. It still happens after the navigation to sign-in has been awaited, as it does now on the failure paths. An exception from HideLoadingAsync or GoToAsync still escapes OnNavigating, because at that point there is no better page to send the user to, but the flag no longer stays set.

Suppose the stored response is absent, both OTP parameters are present and the request for response1 throws an HttpRequestException. Under the present lines, neither branch of the isSuccess check runs, the indicator stays, isNavigating stays true and the exception leaves an async void method. Under the new lines, TryLoadSecurityQuestionAsync returns false, the indicator is hidden, GoToAsync goes to the SignIn route and isNavigating becomes false.

Now take a stored response with isSuccess true, a UserSecurityQuestionRequestToken of null and the title "First school". Today the field becomes the default Guid through GetValueOrDefault, SecurityQuestion becomes "First school" and the indicator is hidden. ApplySecurityQuestion gives the same values, because it takes nullable Guids and makes the same GetValueOrDefault calls, and the hide follows in OnNavigating. I pass it the two tokens and the title instead of a response object, so it does not matter whether response1 has the same type as main.

A stored response with isSuccess false must still go straight to sign-in and not fall through to the OTP source. LoadSecurityQuestionAsync returns false inside the exist branch, so that rule holds. The route, the true argument and TransitionType.None are also the same as in the three current calls, so sign-in is reached in the same way.

The cast of the parameter stays outside the new try block. The summary of OnNavigating documents that a wrong type or null throws before the indicator is shown. That is a programming error in the calling page, not a failed load, so turning it into a trip to sign-in would hide it. I extend the summary to describe what happens after that point. The constructor is not involved, so the registration of this view model in the app container continues to work.

Tests should use fake navigation and loading services and cover each outcome: a refused stored response, a missing view parameter, a missing token parameter, a refused response1 and a request that throws. Each should show one hide, followed by one navigation to sign-in, with isNavigating false at the end. Both successful sources should show one hide, no navigation, the expected title and the tokens from the response. One more case, in which GoToAsync throws, should pin down that isNavigating is still cleared.

@@ -2,7 +2,8 @@
  * View model for a security question step in an account recovery flow. OnNavigating reads three
  * Guids from the navigation parameter and then loads the question text, either from a stored
  * response parameter or by asking the security service with tokens taken from a stored OTP
- * parameter; a failed load sends the user to sign-in. Typing fires ChangeTextCommand, which
+ * parameter; a load that is refused, lacks a stored parameter or throws hides the loading
+ * indicator and sends the user to sign-in. Typing fires ChangeTextCommand, which
  * enables Continue once the answer is non-empty. ContinueAsync sends the answer with the current
  * request token and either moves on through GoToOTPViewAsync or shows an alert banner whose button
  * runs Continue again. The token fields are overwritten whenever a response arrives, so each later
@@ -268,7 +269,9 @@
         /// <summary>
         /// The parameter must be a boxed (Guid, Guid, Guid) tuple. Any other type throws
         /// InvalidCastException at the first unboxing cast, and null throws NullReferenceException,
-        /// both before the loading indicator is shown.
+        /// both before the loading indicator is shown. Once the load has started, its outcome is
+        /// handled in one place: the indicator is hidden, a load without a question goes to sign-in,
+        /// and isNavigating is cleared.
         /// </summary>
         public async override void OnNavigating<TParam>(TParam parameter)
         {
@@ -279,34 +282,68 @@
             _userSecurityQuestionRequestToken = (((Guid, Guid, Guid))(object)parameter!).Item2;
             _unlockAccountRequestToken = (((Guid, Guid, Guid))(object)parameter!).Item3;
 
+            try
+            {
+                var isLoaded = await TryLoadSecurityQuestionAsync();
+
+                // Hidden before any navigation, so the indicator of this page cannot stay above
+                // the sign-in page.
+                await _loadingService.HideLoadingAsync();
+
+                if (!isLoaded)
+                {
+                    // The route starts with ///, the Shell form for an absolute route, so sign-in
+                    // is reached as a root page with no transition.
+                    await this._navigationService.GoToAsync($"///{Core.Resources.Pages.Login.SignIn}", true, TransitionType.None);
+                }
+            }
+            finally
+            {
+                // Cleared even when hiding the indicator or navigating to sign-in throws.
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception during the load into false. OnNavigating is async void, so nothing
+        /// above it could catch the exception.
+        /// </summary>
+        private async Task<bool> TryLoadSecurityQuestionAsync()
+        {
+            try
+            {
+                return await LoadSecurityQuestionAsync();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the question and its tokens are set, or false when neither source
+        /// supplies a question. It does not navigate or change the loading indicator; OnNavigating
+        /// does both.
+        /// </summary>
+        private async Task<bool> LoadSecurityQuestionAsync()
+        {
             // First source of the question: a stored SecurityQuestionResponseViewModel under a key
             // made of two constants joined by a dot.
             var exist = TryGetParameter($"{Core.Resources.Constants.User.SecurityQuestionConstant}.{Core.Resources.Constants.User.SecurityQuestionLabelConstant}", out Financial.Portal.Api.Core.Domain.SecurityQuestionResponseViewModel main);
 
             if (exist)
             {
-                var response = main;
-
-                if (response.isSuccess)
-                {
-                    // GetValueOrDefault gives the default Guid when the response has no token,
-                    // instead of throwing.
-                    _userSecurityQuestionRequestToken = response.UserSecurityQuestionRequestToken.GetValueOrDefault();
-
-                    _unlockAccountRequestToken = response.ResetPasswordRequestToken.GetValueOrDefault();
-
-                    SecurityQuestion = response.SecurityQuestion.Title;
-
-                    // The loading indicator is hidden only when the question loads; the failure
-                    // branch navigates away instead.
-                    await _loadingService.HideLoadingAsync();
-                }
-                else
-                {
-                    // The route starts with ///, the Shell form for an absolute route, so sign-in
-                    // is reached as a root page with no transition.
-                    await this._navigationService.GoToAsync($"///{Core.Resources.Pages.Login.SignIn}", true, TransitionType.None);
-                }
+                // A refused stored response ends the load; the second source is not tried.
+                if (!main.isSuccess)
+                {
+                    return false;
+                }
+
+                ApplySecurityQuestion(
+                    main.UserSecurityQuestionRequestToken,
+                    main.ResetPasswordRequestToken,
+                    main.SecurityQuestion.Title);
+                return true;
             }
             else
             {
@@ -314,19 +351,23 @@
                 // value goes to a local variable that shadows the field of the same name.
                 var exist2 = TryGetParameter($"{Core.Resources.Constants.User.OTPFlowConstant}.{Core.Resources.Constants.User.OTPViewParamConstant}", out OTPViewParam OTPViewParam);
 
-                // After navigating to sign-in, execution stops here instead of reading
-                // OTPParam2 below.
+                // Without the OTP view parameter there is no OTP flow to take the tokens from.
                 if (!exist2)
                 {
-                    await this._navigationService.GoToAsync($"///{Core.Resources.Pages.Login.SignIn}", true, TransitionType.None);
-                    isNavigating = false;
-                    return;
+                    return false;
                 }
 
                 // The tokens for the question request come from the stored OTP parameter and
                 // replace the Item2 and Item3 values taken from the tuple.
                 var OTPParam = TryGetParameter($"{Core.Resources.Constants.User.OTPFlowConstant}.{Core.Resources.Constants.User.OTPParamConstant}", out OTPParam2 OTPParam2);
                 
+                // The view parameter can be stored without this one, and then there are no tokens
+                // to send with the request.
+                if (!OTPParam)
+                {
+                    return false;
+                }
+
                 _unlockAccountRequestToken = OTPParam2.OTP.RequestToken!.GetValueOrDefault();
 
                 _userSecurityQuestionRequestToken = OTPParam2.OTP.UserSecurityQuestionRequestToken!.GetValueOrDefault();
@@ -339,26 +380,31 @@
                     ResetPasswordRequestToken = _unlockAccountRequestToken
                 });
 
-                if (response1.isSuccess)
-                {
-                    _userSecurityQuestionRequestToken = response1.UserSecurityQuestionRequestToken.GetValueOrDefault();
-
-                    _unlockAccountRequestToken = response1.ResetPasswordRequestToken.GetValueOrDefault();
-
-                    SecurityQuestion = response1.SecurityQuestion.Title;
-
-                    await _loadingService.HideLoadingAsync();
-                }
-                else
-                {
-                    await this._navigationService.GoToAsync($"///{Core.Resources.Pages.Login.SignIn}", true, TransitionType.None);
-                }
-            }
-
-
-            // Reached after both the success and the sign-in branches above, so isNavigating is
-            // cleared on every path that does not throw.
-            isNavigating = false;
+                if (!response1.isSuccess)
+                {
+                    return false;
+                }
+
+                ApplySecurityQuestion(
+                    response1.UserSecurityQuestionRequestToken,
+                    response1.ResetPasswordRequestToken,
+                    response1.SecurityQuestion.Title);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the tokens and the title of a successful response, whichever source it came
+        /// from.
+        /// </summary>
+        private void ApplySecurityQuestion(Guid? userSecurityQuestionRequestToken, Guid? unlockAccountRequestToken, string title)
+        {
+            // GetValueOrDefault gives the default Guid when the response has no token, instead of
+            // throwing.
+            _userSecurityQuestionRequestToken = userSecurityQuestionRequestToken.GetValueOrDefault();
+            _unlockAccountRequestToken = unlockAccountRequestToken.GetValueOrDefault();
+
+            SecurityQuestion = title;
         }
 
 
